A fan section can be designed for a second operating point, but only a merged worst case is available today. The largest of the two flows is combined with the first pressure plus any extra pressure of the second point. The actual second duty point cannot be recovered from that, whether as flow, required pressure or clean-filter pressure. There is also no place to keep shaft power or SFP for that point. Expose the second point as its own per-fan duty, with room for its shaft power and SFP result. An unused second point should give zero rather than a bogus pressure or a division by zero.

The part turns the unit's design data into a per-fan duty point for the supplier calculation. For the first operating point, AirFlow splits the stream's design flow over Count, treating a Count of 0 as 1. AirPressure adds the external design pressure, the ZZ term and the air stream's internal TotalPressure. AirPressureClean swaps the filter's DimPressureDrop for its PressureDrop. The second operating point shows up only through the two Max properties. MaxAirFlow takes the larger of the two per-fan flows. MaxAirPressure adds the second external pressure only where it is higher than the first. The result fields already hold second-point values: Speed2 and SupplierCapacityLeft2 feed CapacityLeft2, and the EbmPapst caller checks that against its minimum reserve when it runs with its MaxFlow flag.

That is a worst-case envelope, not a second duty point. Take a supply stream with SupplyAirFlow 3000, SupplyAirFlow2 4000, Count 2, SupplyAirPressure 300, SupplyAirPressure2 250, OutDoorAirPressureZZ 50 and a stream TotalPressure of 400. Today AirFlow is 1500, MaxAirFlow is 2000, AirPressure is 750, and MaxAirPressure is 750 plus Math.Max(250 − 300, 0), which is still 750. The real second point is 2000 per fan at 250 + 50 + 400 = 700. No combination of the existing properties yields that 700, because MaxAirPressure discards the second pressure whenever it is lower. A supplier that wants to size for both points, or report power at the second one, has nothing to ask for.

I want the second point available on the same terms as the first. A per-fan flow for it uses the stream's second design flow split over Count exactly as AirFlow does. A required pressure for it uses the second external pressure plus the same ZZ term and internal TotalPressure. A clean-filter variant of that pressure swaps the filter drop the same way AirPressureClean does. On the result side, a shaft-power field for the second point fits the existing convention for fields ending in 2, and from it a section total and a per-fan SFP follow.

One alternative the code suggests is to reshape MaxAirPressure so that it reports the second pressure directly. That would change what the EbmPapst caller sends in its MaxFlow mode, and the caller relies on the envelope as it is. Another is a flag on the existing properties that switches between points. That would turn plain property reads into something stateful, on an object that FanSelectPart already mutates per candidate. Separate read-only properties beside the existing ones leave every current reader untouched and cost nothing when unused.

The flow property is a direct mirror of AirFlow. It has the same switch on this.airstream.Type, uses ExhaustAirFlow2 or SupplyAirFlow2, applies the same Count > 0 ? Count : 1 divisor and falls back to 0 for other stream types. The division stays on the design-data side before the cast to double, as in AirFlow, so rounding matches the first point. With the example above it gives 4000 / 2 = 2000, which agrees with MaxAirFlow whenever the second flow is the larger one.

The pressure is where an unused second point matters. If the second design flow is 0, the raw sum would still be ZZ plus TotalPressure, for example 50 + 400 = 450. That is a pressure for a duty point that does not exist. So I gate the second-point pressure on the second-point flow being positive and return 0 otherwise. With the gate, "no second point" reads the same from flow and pressure, and a caller can test either one. Stream types other than Exhaust and Supply return 0, as AirPressure does.

For the clean variant I reuse the second-point pressure and then subtract DimPressureDrop and add PressureDrop. The filter lookup is the same null-guarded read of ExhaustFilter or SupplyFilter that AirPressureClean uses, so a stream without a filter gets 0 for both terms and the clean value equals the plain one. With a supply filter of DimPressureDrop 150 and PressureDrop 50, the example gives 700 − 150 + 50 = 600. It carries the same zero-flow gate, so an unused point does not end up at a negative value of −100 from the filter terms alone.

For the results I add one double, ShaftPower2, next to ShaftPowerClean, defaulting to 0d like its neighbours. Calculate only runs the ebm path, and I do not touch it. Whichever supplier later computes the second point can fill the field the same way the others are filled today. Until then it stays 0. The section total multiplies it by Count, as TotalShaftPower does for the first point, so 400 per fan with Count 2 gives 800.

The SFP for the second point divides ShaftPower2 by the second-point flow. Here I do guard the division. FanSfp casts a double quotient straight to decimal, and a zero flow would produce infinity or NaN, which the decimal conversion rejects with an exception. For the first point the design flow is presumably always set. For the second point, a zero flow is the normal "unused" case. So the new SFP returns 0 when the second flow is not positive. In the example, 400 / 2000 gives 0.2. I leave FanSfp and FanSfpClean exactly as they are, because changing their behaviour is not part of this.

Nothing existing changes meaning. AirFlow, MaxAirFlow, AirPressure, MaxAirPressure, AirPressureClean, the first-point SFP properties, the capacity properties and Calculate keep their lines. The public fields only gain one member. The xml-reading members are involved only through Count, because the new flow and pressure properties otherwise read only airdimdata and airstream, just like their first-point siblings. The per-fan flow does depend on Count and so on xml, as AirFlow already does. The existing summary on the result fields already says that fields ending in 2 belong to the second operating point, and that stays true with the new field.

Tests should pin down the example. Expect 2000 and 700 for the second-point flow and pressure, 600 for the clean pressure with the 150/50 filter, and 700 again with no filter. Expect the first point unchanged at 1500 and 750, and MaxAirPressure still 750. With SupplyAirFlow2 of 0, the second-point flow, both pressures and the SFP should all be 0, even with ShaftPower2 set, and no exception should be thrown. A Count of 0 should behave like 1 for the second point too. The total shaft power should scale with Count.

A last edge is an exhaust stream, which must use ExhaustAirFlow2, ExtractAirPressure2, ExhaustAirPressureZZ and ExhaustFilter rather than any supply value. It deserves its own case mirroring the supply one, so that a swapped field in the switch would show up immediately.

@@ -87,6 +87,8 @@
         public double TotalEfficiency = 0d;
         public double ShaftPower = 0d;
         public double ShaftPowerClean = 0d;
+        // Per-fan shaft power at the second operating point; stays 0 until a supplier fills it.
+        public double ShaftPower2 = 0d;
         public double PowerOutput = 0d;
         public double NominalSpeed = 0d;
         public double MotorEfficiency = 0d;
@@ -179,6 +181,26 @@
         }       
 
         /// <summary>
+        /// Per-fan flow at the second operating point: the stream's second design flow divided by
+        /// Count in the same way as AirFlow. Gives 0 when the second design flow is 0.
+        /// </summary>
+        public double AirFlow2
+        {
+            get
+            {
+                switch (this.airstream.Type)
+                {
+                    case AirStreamType.Exhaust:
+                        return (double)(this.airdimdata.ExhaustAirFlow2 / (Count > 0 ? Count : 1));
+                    case AirStreamType.Supply:
+                        return (double)(this.airdimdata.SupplyAirFlow2 / (Count > 0 ? Count : 1));
+                    default:
+                        return 0;
+                }
+            }
+        }
+
+        /// <summary>
         /// Required pressure: the stream's external design pressure plus its ZZ term plus the
         /// internal TotalPressure of the air stream. It is not divided by Count.
         /// </summary>
@@ -211,6 +233,27 @@
                         return (double)this.airdimdata.ExtractAirPressure + (double)this.airdimdata.ExhaustAirPressureZZ + this.airstream.TotalPressure + (double)Math.Max(this.airdimdata.ExtractAirPressure2 - this.airdimdata.ExtractAirPressure, 0);
                     case AirStreamType.Supply:
                         return (double)this.airdimdata.SupplyAirPressure + (double)this.airdimdata.OutDoorAirPressureZZ + this.airstream.TotalPressure + (double)Math.Max(this.airdimdata.SupplyAirPressure2 - this.airdimdata.SupplyAirPressure, 0);
+                }
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Required pressure at the second operating point: the second external design pressure
+        /// plus the same ZZ term and internal TotalPressure as AirPressure. Gives 0 when AirFlow2
+        /// is 0, so an unused second point has no duty.
+        /// </summary>
+        public double AirPressure2
+        {
+            get
+            {
+                if (AirFlow2 <= 0) return 0;
+                switch (this.airstream.Type)
+                {
+                    case AirStreamType.Exhaust:
+                        return (double)this.airdimdata.ExtractAirPressure2 + (double)this.airdimdata.ExhaustAirPressureZZ + this.airstream.TotalPressure;
+                    case AirStreamType.Supply:
+                        return (double)this.airdimdata.SupplyAirPressure2 + (double)this.airdimdata.OutDoorAirPressureZZ + this.airstream.TotalPressure;
                 }
                 return 0;
             }
@@ -246,6 +289,34 @@
             }
         }
 
+        /// <summary>
+        /// AirPressure2 with the filter's DimPressureDrop replaced by its PressureDrop, in the same
+        /// way as AirPressureClean. Gives 0 when AirFlow2 is 0.
+        /// </summary>
+        public double AirPressure2Clean
+        {
+            get
+            {
+                if (AirFlow2 <= 0) return 0;
+                switch (this.airstream.Type)
+                {
+                    case AirStreamType.Exhaust:
+                        {
+                            var dimPressure = this.airstream.ahu.ExhaustFilter != null ? (double)this.airstream.ahu.ExhaustFilter.DimPressureDrop : 0d;
+                            var pressure = this.airstream.ahu.ExhaustFilter != null ? (double)this.airstream.ahu.ExhaustFilter.PressureDrop : 0d;
+                            return AirPressure2 - dimPressure + pressure;
+                        }
+                    case AirStreamType.Supply:
+                        {
+                            var dimPressure = this.airstream.ahu.SupplyFilter != null ? (double)this.airstream.ahu.SupplyFilter.DimPressureDrop : 0d;
+                            var pressure = this.airstream.ahu.SupplyFilter != null ? (double)this.airstream.ahu.SupplyFilter.PressureDrop : 0d;
+                            return AirPressure2 - dimPressure + pressure;
+                        }
+                }
+                return 0;
+            }
+        }
+
         public string VoltageStr { get { return xml.voltage; } }
 
         /// <summary>
@@ -271,6 +342,14 @@
         public double TotalShaftPowerClean
         {
             get { return this.ShaftPowerClean * this.Count; }
+        }
+
+        /// <summary>
+        /// Section shaft power at the second operating point, ShaftPower2 times Count.
+        /// </summary>
+        public double TotalShaftPower2
+        {
+            get { return this.ShaftPower2 * this.Count; }
         }
 
         /// <summary>
@@ -337,6 +416,19 @@
         }
 
         /// <summary>
+        /// Per-fan ShaftPower2 over per-fan AirFlow2. Gives 0 when AirFlow2 is 0, so an unused
+        /// second point never divides by zero.
+        /// </summary>
+        public decimal FanSfp2
+        {
+            get
+            {
+                if (AirFlow2 <= 0) return 0;
+                return (decimal)(ShaftPower2 / AirFlow2);
+            }
+        }
+
+        /// <summary>
         /// Requires Application.OpenForms[0] to be a Form1 for the progress text. Only
         /// FanSuppliers.ebm is calculated here; for any other supplier, the result fields keep
         /// their current values before the Speed check.
